In CLINICAL_ORDER, the code that writes the group out as text repeats one rule for every member: skip what is missing, fetch its text, drop it if empty, otherwise keep it. That rule is spelled out four times, three of them inside near-identical loops, so a correction to one copy can easily miss the others. The check for whether a line belongs to the group repeats its own small steps too. Please state each rule once, so the member order is easy to read. The output text, the accept or reject answers and the public members must stay exactly as they are.

GetER7 collects one string per member into a list called sections and joins them with a carriage return. For each member it calls GetER7(options), stores the answer in the shared local gansweror, tests it with string.IsNullOrEmpty and adds it only when there is something in it. That assign, test and add sequence stands in the method four times: once for ORC, and once each for CLINICAL_ORDER_TIMING, CLINICAL_ORDER_DETAIL and CTI.

The last three copies are also wrapped in the same scaffolding: a null check, a length check and an indexed loop. Apart from the property being read, the three blocks are identical. What the method really has to say is that ORC comes first, then timing, then detail, then CTI, and that is buried under some forty lines of mechanics. The shared local makes it slightly worse, because it is declared at the top and overwritten by each block in turn.

The weakness is one of upkeep, not of wrong output. If the rule for dropping empty text ever has to change, four places must change together, and a missed one would leave one kind of member treated differently from the rest. Nothing in the method would draw attention to that. I therefore want the rule to exist once, with the method body reduced to the member order.

I split this into two small private helpers. AddSection takes the list and a piece of text and adds the text unless it is null or empty. AddSections takes the list, an array and a function that turns one item into text, returns at once for a null array, and otherwise passes each item's text to AddSection. ORC is a single member, so it keeps its own null check and uses AddSection directly.

The function argument needs a reason. A helper that calls GetER7 on the items itself would need a base type or interface shared by the nested groups and the CTI segment. The groups probably have one between them, but whether CTI shares it still has to be checked, and I do not want a tidy-up to depend on that. Passing a lambda such as timing => timing.GetER7(options) keeps every call bound to the concrete type, exactly as now. Func comes from the System namespace, so nothing beyond the standard library is involved.

A lighter option would be to keep the three loops and share only the empty-text test. That removes the most delicate duplication but leaves three copies of the null check, length check and loop, which are the bulk of the noise. Going the other way, a table of members walked by reflection would hide the order that this method exists to state. Four short statements in sequence seem the right middle.

Take a group whose ORC gives "ORC|RE", with one timing group that gives an empty string, two detail groups that give "OBR|1\rOBX|1" and "OBR|2", and a null CTI array. The present code adds the ORC text, skips the timing text, adds both detail texts and passes over CTI, so the join yields "ORC|RE\rOBR|1\rOBX|1\rOBR|2". With the helpers, the empty timing text is rejected in AddSection, the null CTI array returns early from AddSections, and the same three sections are joined into the same string.

The edges also line up. An array of length zero is excluded today by the explicit length test; a foreach over it simply does nothing, so that test can go. A null item inside an array fails today with a NullReferenceException when GetER7 is called on it, and it still does, because the lambda makes the same call on the same null. I deliberately do not skip null items, since that would quietly change behaviour. When every member is absent, the join of an empty list still gives an empty string.

CanConsume has a milder form of the same trouble. The ORC and CTI checks each spell out a StartsWith call with StringComparison.OrdinalIgnoreCase, so the decision to ignore case is made twice. I give that comparison one home in StartsWithSegment. The timing and detail checks each name a probe object that is used on the very next line and never again, so asking the new instance directly says the same with one local fewer.

I leave the if statements in CanConsume alone. Each one returns the match result when the member is required or when it matches, and the following member is looked at only otherwise. Computing all four answers up front would look neater but would build probes that are not needed today. For the line "orc|RE", startsWithORC is true before and after, so the method returns true at once. For "OBR|1" it is false, and if ORC is required for the given version the method returns false before any probe is created. Both paths stay as they are.

The helpers are private and static, so the public members and the signatures of GetER7 and CanConsume do not move. I also know that CCR_I16 fills its CLINICAL_ORDER from the separate type CLINICAL_ORDER_CCR_I16, which reports the same entity name, so that message probably does not pass through this class at all. I leave that type out of it; the purpose here is to make this one group readable, not to introduce a shared facility for all groups.

A test should pin the output with all four members filled, with several items in each array, so that both member order and item order are fixed. It should then cover a null array, an empty array and an item with empty text, each of which must leave no stray carriage return behind. For CanConsume, a lower-case "orc|RE" line is worth a case of its own, since the comparison now sits in a shared place, along with a "CTI" line under options where the earlier members are not required and do not match.

@@ -123,24 +123,22 @@
 			/// </summary>
 			internal override bool CanConsume(string availableData, HL7ParserOptions options)
 			{
-				bool startsWithORC = availableData.StartsWith("ORC", StringComparison.OrdinalIgnoreCase);
+				bool startsWithORC = StartsWithSegment(availableData, "ORC");
 				if (IsRequired("ORC", options.Version) || startsWithORC)
 				{
 					return startsWithORC;
 				}
-				CLINICAL_ORDER_TIMING clinicalOrderTimingProbe = new CLINICAL_ORDER_TIMING();
-				bool canConsumeClinicalOrderTiming = clinicalOrderTimingProbe.CanConsume(availableData, options);
+				bool canConsumeClinicalOrderTiming = new CLINICAL_ORDER_TIMING().CanConsume(availableData, options);
 				if (IsRequired("CLINICAL_ORDER_TIMING", options.Version) || canConsumeClinicalOrderTiming)
 				{
 					return canConsumeClinicalOrderTiming;
 				}
-				CLINICAL_ORDER_DETAIL clinicalOrderDetailProbe = new CLINICAL_ORDER_DETAIL();
-				bool canConsumeClinicalOrderDetail = clinicalOrderDetailProbe.CanConsume(availableData, options);
+				bool canConsumeClinicalOrderDetail = new CLINICAL_ORDER_DETAIL().CanConsume(availableData, options);
 				if (IsRequired("CLINICAL_ORDER_DETAIL", options.Version) || canConsumeClinicalOrderDetail)
 				{
 					return canConsumeClinicalOrderDetail;
 				}
-				bool startsWithCTI = availableData.StartsWith("CTI", StringComparison.OrdinalIgnoreCase);
+				bool startsWithCTI = StartsWithSegment(availableData, "CTI");
 				if (IsRequired("CTI", options.Version) || startsWithCTI)
 				{
 					return startsWithCTI;
@@ -161,6 +159,41 @@
 			}
 
 			/// <summary>
+			/// Segment names are compared without regard to case.
+			/// </summary>
+			private static bool StartsWithSegment(string availableData, string segmentName)
+			{
+				return availableData.StartsWith(segmentName, StringComparison.OrdinalIgnoreCase);
+			}
+
+			/// <summary>
+			/// Keeps the text of one member, unless there is none.
+			/// </summary>
+			private static void AddSection(List<string> sections, string text)
+			{
+				if (!string.IsNullOrEmpty(text))
+				{
+					sections.Add(text);
+				}
+			}
+
+			/// <summary>
+			/// Adds the text of each item of a repeating member in array order. A null array adds
+			/// nothing.
+			/// </summary>
+			private static void AddSections<T>(List<string> sections, T[] items, Func<T, string> toER7)
+			{
+				if (items == null)
+				{
+					return;
+				}
+				foreach (T item in items)
+				{
+					AddSection(sections, toER7(item));
+				}
+			}
+
+			/// <summary>
 			/// Each nested group contributes its whole multi-line text as one section, so joining
 			/// with carriage returns still yields a flat list of segment lines. Groups that produce
 			/// empty text are dropped just like empty segments.
@@ -168,49 +201,14 @@
 			public override string GetER7(HL7ParserOptions options)
 			{
 				var sections = new List<string>();
-				string gansweror;
 
 				if (this.ORC != null)
 				{
-					gansweror = this.ORC.GetER7(options);
-					if (!string.IsNullOrEmpty(gansweror))
-					{
-						sections.Add(gansweror);
-					}
-				}
-				if (this.CLINICAL_ORDER_TIMING != null && this.CLINICAL_ORDER_TIMING.Length > 0)
-				{
-					for (var i = 0; i < this.CLINICAL_ORDER_TIMING.Length; i++)
-					{
-						gansweror = this.CLINICAL_ORDER_TIMING[i].GetER7(options);
-						if (!string.IsNullOrEmpty(gansweror))
-						{
-							sections.Add(gansweror);
-						}
-					}
-				}
-				if (this.CLINICAL_ORDER_DETAIL != null && this.CLINICAL_ORDER_DETAIL.Length > 0)
-				{
-					for (var i = 0; i < this.CLINICAL_ORDER_DETAIL.Length; i++)
-					{
-						gansweror = this.CLINICAL_ORDER_DETAIL[i].GetER7(options);
-						if (!string.IsNullOrEmpty(gansweror))
-						{
-							sections.Add(gansweror);
-						}
-					}
-				}
-				if (this.CTI != null && this.CTI.Length > 0)
-				{
-					for (var i = 0; i < this.CTI.Length; i++)
-					{
-						gansweror = this.CTI[i].GetER7(options);
-						if (!string.IsNullOrEmpty(gansweror))
-						{
-							sections.Add(gansweror);
-						}
-					}
-				}
+					AddSection(sections, this.ORC.GetER7(options));
+				}
+				AddSections(sections, this.CLINICAL_ORDER_TIMING, timing => timing.GetER7(options));
+				AddSections(sections, this.CLINICAL_ORDER_DETAIL, detail => detail.GetER7(options));
+				AddSections(sections, this.CTI, segment => segment.GetER7(options));
 			
 				return string.Join("\r", sections.ToArray());
 			}
